Cells that show status icons only take those icons into account while they are being painted. When a column or row is auto-sized, the cell is measured as if it held text alone, so the icons take space meant for the text and the end of the text is cut off. Assigning or clearing an icon on a cell already in the grid also neither repaints it nor re-applies auto-sizing. Auto-sized columns and rows should leave room for the icons and the full text, and an icon change should take effect at once. Existing code that reads or sets the icons must keep working.

The cell reserves space for its icons in exactly one place, which is Paint. There it adds up an indent, one pixel plus seventeen for each icon that is set, and writes it into the Padding of the style it was handed before calling base.Paint. The text therefore starts to the right of the icons. That part works, and I want the painted result to stay as it is.

The trouble is that painting is not the only time the grid asks a cell about its layout. For auto-sizing, the grid calls GetPreferredSize, and DataGridViewTextBoxCell answers that from the text, the borders and the padding of the style passed in. The icon indent is never in that style, because it only comes into being inside Paint. So the measured size and the painted layout disagree by the width of the icons.

Take a cell with both icons and a text that needs 60 pixels, with no padding configured on the column. Today the measurement comes to 60 plus borders and the small text margins. Paint then sets aside 1 + 17 + 17 = 35 pixels on the left, which leaves roughly 25 for the text, and the rest is cut off. With the indent included in the measurement, the preferred width is 95 plus the same borders and margins, and the text gets its 60 pixels. With a single icon the indent is 18, so the shortfall today is 18 pixels.

The second gap is in Icon1 and Icon2 themselves. They are plain public fields, so an assignment stores a reference and nothing more. The references dialog assigns Icon2 on the cell of a node and checks both icons for null elsewhere, so icons do get set from outside after a cell exists. If that cell is already in the grid, the new image only appears when something else happens to repaint it. Correct measurement alone would not help there either, because nothing would ask for a new measurement.

For the measurement I could add the icon width to the Size that the base returns. That looks simpler, but it goes wrong when text wraps: with a fixed width, the base has to know how much of it is left for text before it can work out the height. Passing a style whose padding already contains the indent lets the base do both calculations properly. It also means that painting and measuring use the same number from one helper, WithIconPadding, and cannot drift apart again.

The helper returns a copy of the style and does not write into the one it receives. In Paint the overwrite has been harmless enough, but a style passed in for measuring belongs to the caller, and changing its padding as a side effect of a size query would be a poor surprise. Paint now takes the copy as well, so it no longer alters the object it was given. The cost is one small style object per paint or measurement, which is acceptable for a grid of this kind.

I keep the existing rule that the indent replaces any configured padding instead of adding to it. Paint has always done this, and honouring configured padding would move text in grids that set it. The measurement has to follow the same rule to match, so a column with its own padding is now sized for what is really drawn. A cell without icons is measured with the single pixel of indent that Paint already gives it, so even its preferred width can shift slightly.

Height needs a little more. A small font can give a text height below that of an icon, and the base knows nothing about the icons. When at least one is set, I raise the preferred height to 16 + 2 = 18 pixels. If the text alone asks for 15, the result becomes 18, and if it asks for 20, it stays 20. I only do this when the height in the constraint is zero, since that is how the grid says the height is open. A cell without a grid gets the base's answer untouched, because the base uses negative sizes to say that it cannot measure.

For the refresh, Icon1 and Icon2 become properties of the same names and type, so reading, assigning and comparing with null all compile as before. The only thing that would stop compiling is passing one of them by ref, which I should check for, though it seems unlikely. The setter does nothing when the image is the same reference. That matters if an icon is ever assigned from a formatting or painting handler, where an unconditional refresh could keep triggering itself. For a real change I call UpdateCellValue on the grid, which both invalidates the cell and applies the automatic sizing modes in effect; InvalidateCell would only cover the repaint.

Not every cell has a position to refresh. The instance that the column passes to its base constructor as a template has no grid, and neither does a fresh clone, so Clone can go on assigning through Icon1 and Icon2 without side effects. A cell in a shared row reports a row index of -1, and UpdateCellValue rejects that, so I check the indices first. One consequence deserves a look: an assignment now touches the control, so it has to happen on the UI thread. The dialog probably does that already, since it works on the grid's nodes, but it still has to be checked.

A test should put a cell in an auto-sized column and compare preferred widths with no icon, one icon and two, expecting steps of 17 pixels. It should also cover wrapped text at a fixed width, the floor of 18 with a tiny font, and a style whose Padding is unchanged after measuring. For the setters, assigning an icon to a cell in the grid should widen the column, while assigning to a detached cell or a template should simply store the image without throwing.

@@ -2,7 +2,8 @@
  * Draws a text cell with up to two 16×16 icons in front of its text. Paint first widens the left
  * padding by one icon slot per non-null icon, so the base text drawing leaves room for them. It
  * then draws the icons itself inside a graphics container clipped to the cell. Clone copies both
- * icon references, so cells made from a template keep the same icons.
+ * icon references, so cells made from a template keep the same icons. GetPreferredSize measures
+ * with the same padding as Paint, and a changed icon repaints and re-sizes a cell in a grid.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,13 +15,26 @@
         private const int INDENT = 1;
         private const int ICON_WIDTH = 16;
         private const int ICON_HEIGHT = 16;
+        private const int MIN_HEIGHT_WITH_ICONS = ICON_HEIGHT + 2 * INDENT;
         /// <summary>
         /// Cells this narrow or narrower get only the base text painting and no icons.
         /// </summary>
         private const int MIN_WIDTH_FOR_REPAINT = 3; 
 
-        public Image Icon1;
-        public Image Icon2;
+        private Image icon1;
+        private Image icon2;
+
+        public Image Icon1
+        {
+            get { return icon1; }
+            set { SetIcon(ref icon1, value); }
+        }
+
+        public Image Icon2
+        {
+            get { return icon2; }
+            set { SetIcon(ref icon2, value); }
+        }
 
         public override object Clone()
         {
@@ -34,6 +48,40 @@
             return c;
         }
 
+        protected override Size GetPreferredSize(
+               Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(
+                graphics, WithIconPadding(cellStyle), rowIndex, constraintSize);
+
+            // A zero height in the constraint means that the height is open. Without a grid the
+            // base returns a negative size, which must stay as it is.
+            bool hasIcon = null != Icon1 || null != Icon2;
+            if (hasIcon && DataGridView != null && constraintSize.Height == 0)
+            {
+                size.Height = System.Math.Max(size.Height, MIN_HEIGHT_WITH_ICONS);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns a copy of the style whose padding leaves room for the icons that are set.
+        /// </summary>
+        private DataGridViewCellStyle WithIconPadding(DataGridViewCellStyle cellStyle)
+        {
+            // Padding example: with both icons set, it is 1 + (16 + 1) + (16 + 1) = 35 pixels;
+            // with neither, it is 1.
+            int slotWidth = ICON_WIDTH + INDENT;
+            int paddingIndent = INDENT
+                + (null != Icon1 ? slotWidth : 0)
+                + (null != Icon2 ? slotWidth : 0);
+
+            DataGridViewCellStyle paddedStyle = new DataGridViewCellStyle(cellStyle);
+            paddedStyle.Padding = new Padding(paddingIndent, 0, 0, 0);
+            return paddedStyle;
+        }
+
         protected override void Paint(
                System.Drawing.Graphics graphics,
                System.Drawing.Rectangle clipBounds,
@@ -45,22 +93,8 @@
                DataGridViewAdvancedBorderStyle advancedBorderStyle,
                DataGridViewPaintParts paintParts)
         {
-            // Padding example: with both icons set, it is 1 + (16 + 1) + (16 + 1) = 35 pixels;
-            // with neither, it is 1.
-            int paddingIndent = INDENT;
-            if (null != Icon1)
-            {
-                paddingIndent += ICON_WIDTH + INDENT;
-            }
-
-            if (null != Icon2)
-            {
-                paddingIndent += ICON_WIDTH + INDENT;
-            }
-
-            // This writes into the style object passed in, so the padding is in place before
-            // base.Paint lays out the text.
-            cellStyle.Padding = new Padding(paddingIndent, 0, 0, 0);
+            // The padding must be in place before base.Paint lays out the text.
+            cellStyle = WithIconPadding(cellStyle);
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex,
                 cellState, value, formattedValue, errorText, cellStyle,
@@ -108,5 +142,21 @@
 
             graphics.EndContainer(gc);
         }
+
+        private void SetIcon(ref Image icon, Image value)
+        {
+            if (icon == value)
+            {
+                return;
+            }
+
+            icon = value;
+
+            // Templates, detached cells and cells in shared rows have no position to refresh.
+            if (DataGridView != null && RowIndex >= 0 && ColumnIndex >= 0)
+            {
+                DataGridView.UpdateCellValue(ColumnIndex, RowIndex);
+            }
+        }
     }
 }
